When ARPath is set to a different path on an object reference list element, the element goes on presenting the target of the old path. It keeps the old short name, description, image and tooltip, HasValue stays true so the old target can still be opened, and an undefined reference still claims to have no path.

An element whose path has changed should present itself as unresolved: its name is the new path, it has no tooltip, HasValue is false, and HasARPath reflects the new text. Bound views must learn of this. Restoring the path brings everything back. Target itself stays as it is, and Base and Dest are out of scope.

The element takes its path, its target and its access error from one ObjectReferenceState in the constructor. At that moment the three belong together. The ARPath setter, however, replaces only the text: it stores the value and raises a change notification for ARPath alone. From then on the target and the access error describe a path the element no longer carries, and nothing in the object records that the two have drifted apart.

The visible result comes from HasValue, which today only asks whether the cached target is non-null. PropertyName returns the target's short name whenever HasValue is true and falls back to ARPath otherwise, so a row whose path has been changed keeps the name of the old element. HasARPath and InfoText have the same fault from another side: both read the stored access error, which was determined for the old path.

Take an element built from the path /Pkg/A, with an Accessible target whose short name is A. Setting ARPath to /Pkg/B currently leaves HasValue true, PropertyName at A and InfoText at the target-available text. With the new behaviour HasValue becomes false, PropertyName gives /Pkg/B and InfoText is empty. Setting the path back to /Pkg/A restores the name A and the target-available text, because neither the target nor the access error has been thrown away.

The second case is an element whose access error is Undefined and whose path is null. If somebody sets its path to /Pkg/B, HasARPath still answers false today, although there plainly is a path now. The access error cannot settle this for a text it was never computed from, so once the path has changed I let the text decide: non-empty means there is a path. That also covers the opposite direction, where an Ambiguous reference has its path cleared and should no longer claim to have one.

To detect the drift I keep the path the state was built with and compare the current one against it. A flag set in the setter would be shorter, but it would stay set when the user returns to the original text, and the constructor itself goes through that setter. A comparison has neither problem. It is ordinal, since paths that differ only in case should not be silently treated as the same, and it treats null and an empty string alike, because a text box bound to a null path may well write back an empty one without the user having changed anything.

I considered resolving the new path inside the setter, so the row could show the new target at once. The element gets a finished state handed to it and has nothing in these places that looks a path up, so resolving belongs with whoever produces that state. Clearing the cached target in the setter is the other obvious route, but it cannot be undone when the path is restored. It would also take something away from callers: the selection dialogs are opened with the element's Target, presumably as the preselected entry, and the old target is still a sensible starting point there.

Putting the check into HasValue rather than into each display property keeps the rule in one spot. PropertyName, Description and Image already branch on it, so their logic needs no change and only their comments have to say that a changed path counts as unresolved. It has one effect beyond display: the dialog code opens Target only if HasValue is true, so a row with a changed path no longer opens the old element. I want that, because a row reading /Pkg/B that opens A is misleading.

For the tooltip I return an empty string while the path is changed. Reusing the text for a target that is defined but not available would be tempting, yet it would assert something nobody has checked. An empty string is also what the property already gives for access error kinds it does not know.

Correct getters are not enough for bound views, so the setter also has to announce the properties that follow from the path: HasValue, PropertyName, Description, Image, HasARPath and InfoText. In the constructor I record the original path before assigning ARPath, so the element never looks changed while it is being built. Base and Dest are assigned there too and could go stale in a similar way, but neither is the text a row falls back to, and I leave their behaviour alone. One thing still to check is whether any owner writes a new path into an existing element after resolving it, instead of creating a fresh one; such a row would now show the path rather than the outdated name.

A test should build an element with an accessible target, change the path, and assert the name, HasValue, InfoText and an unchanged Target, then restore the path and assert the first values again. A second should start from an Undefined state and check HasARPath after setting and clearing the path, and that going from null to an empty string changes nothing. A third should collect the property names raised by one assignment to ARPath.

@@ -96,6 +96,13 @@
 			{
 				arPath = value;
 				OnPropertyChanged(@"ARPath");
+				// All of these depend on whether the path still is the resolved one.
+				OnPropertyChanged(@"HasValue");
+				OnPropertyChanged(@"PropertyName");
+				OnPropertyChanged(@"Description");
+				OnPropertyChanged(@"Image");
+				OnPropertyChanged(@"HasARPath");
+				OnPropertyChanged(@"InfoText");
 			}
 		}
 
@@ -149,8 +156,8 @@
 		{
 			get
 			{
-				// Description and Image both need a resolved Target, so they are null for
-				// unresolved references.
+				// Description and Image both need a Target that belongs to the current ARPath, so
+				// they are null for unresolved references and after the path was changed.
 				return HasValue ? Target.AUTOSARClassDescription : null;
 			}
 		}
@@ -168,7 +175,7 @@
 			get
 			{
 				// Falls back to the raw ARPath text, so an unresolved reference still shows its
-				// path.
+				// path, and a changed path is not hidden behind the name of the old target.
 				return HasValue ? Target.ShortName.Value : ARPath;
 			}
 		}
@@ -182,13 +189,28 @@
 		}
 
 		/// <summary>
-		/// Is true if the represented object reference points to an element.
+		/// Is true if the represented object reference points to an element. Is false while ARPath
+		/// differs from the path the cached target belongs to.
 		/// </summary>
 		public bool HasValue
 		{
 			get
 			{
-				return target != null;
+				return target != null && !IsARPathChanged;
+			}
+		}
+
+		private string resolvedARPath;
+		/// <summary>
+		/// Is true if ARPath differs from the path the cached target and access error belong to.
+		/// A null path and an empty path count as the same.
+		/// </summary>
+		private bool IsARPathChanged
+		{
+			get
+			{
+				return !string.Equals(arPath ?? string.Empty, resolvedARPath ?? string.Empty,
+					StringComparison.Ordinal);
 			}
 		}
 
@@ -197,9 +219,16 @@
 		/// </summary>
 		public bool HasARPath
 		{
-			// Only Undefined counts as having no path. Ambiguous or wrong-type references still
-			// have one.
-			get { return accessError != ORTargetAccessErrorKind.Undefined; }
+			get
+			{
+				// The access error says nothing about a changed path, so only the text counts.
+				if (IsARPathChanged)
+					return !string.IsNullOrEmpty(arPath);
+
+				// Only Undefined counts as having no path. Ambiguous or wrong-type references
+				// still have one.
+				return accessError != ORTargetAccessErrorKind.Undefined;
+			}
 		}
 
 		private string infoText;
@@ -210,8 +239,12 @@
 		{
 			get
 			{
-				// The tooltip depends only on the access error kind. Kinds not listed here give an
-				// empty string.
+				// The access error belongs to the original path and must not describe a changed one.
+				if (IsARPathChanged)
+					return string.Empty;
+
+				// Otherwise the tooltip depends only on the access error kind. Kinds not listed
+				// here give an empty string.
 				switch (accessError)
 				{
 					case torneTec.SystemDesk.Entities.EntityFoundation.Core.ORTargetAccessErrorKind.Accessible:
@@ -267,7 +300,9 @@
 			: base(rootViewModel, owner)
 		{
 
-			ARPath = orRefState.ExportInformation.Path;
+			// Set before ARPath, so that the element does not count as changed while it is built.
+			resolvedARPath = orRefState.ExportInformation.Path;
+			ARPath = resolvedARPath;
 			Dest = orRefState.ExportInformation.Dest;
 			Base = orRefState.ExportInformation.Base;
 			accessError = orRefState.AccessError;
